Choosing survival mode brings up the same warning window every time, even when the player closed it minutes earlier. Players who return to survival have to dismiss a message they already know. The warning should appear until it has been closed once in the current run of the game, and after that survival should start directly. A scene should still be able to ask for the warning every time.

StartSurvivalMode disables the component, sets showedSurvivalMessage to true and goes on to build the warning text and open the window, with no condition on the way. The flag is evidently meant to remember that the warning has been seen, yet nothing in this path consults it. With the flag false, the window opens and the flag becomes true; with the flag already true, the window opens again just the same. So the information needed to skip the repeat is recorded, and only the decision is missing.

I put that decision at the top of StartSurvivalMode and keep the method public with the same signature, because menu buttons are probably wired to it. When the warning is needed, the window opens as it does today. When it is not, the method goes straight to what the callback does after the window closes: set SURVIVAL on StateKeeper, call StartGame, then report "survival" to GameEventsManager. Both routes share one private method for those three steps, so the order cannot drift between them. The check runs before enabled is set to false, so the direct route has nothing to switch back on before StartGame.

The flag also has to move. Today it is set before the window is even opened, which was harmless while nothing depended on it, but now it would count a warning as seen that the player never closed. Setting it in StartSurvivalCallback ties it to the window having been closed. The field stays static, so it outlives a reload of the title scene and is forgotten when the game exits. Saving it permanently is the obvious alternative, but a player who comes back weeks later may well need the reminder, and it would add a stored setting for little gain.

For scenes that want the old behaviour I add a public bool, repeatSurvivalWarning, false by default. With the flag false, the first choice of survival opens the window whatever the option says. With the flag true and the option false, the second choice starts the mode at once. With the flag true and the option true, the window opens again, as it does now. Existing scenes pick up the default and therefore get the shorter route without being touched.

One difference deserves attention: the warning route raises onHide when it opens the window, and the direct route does not pass through that line. StartGame probably raises the event itself when it leaves the menu, which still has to be checked, but then listeners hear it once instead of twice. A test should choose survival twice, closing the window the first time, and pin down that the second choice opens no window and still sets SURVIVAL. Others should cover the option switched on, and a window that is opened but not closed, after which the warning is still due. Since the flag is static, such tests need to reset it between cases.

@@ -43,6 +43,10 @@
     public UnityEngine.Events.UnityEvent onHide;
     public UnityEngine.Events.UnityEvent onTutorial;
 
+    // Shows the survival warning on every start of that mode instead of once per session.
+    public bool repeatSurvivalWarning = false;
+
+    // Static, so reloading the title scene does not bring the survival warning back.
     private static bool showedSurvivalMessage;
 
     //static instance
@@ -93,9 +97,23 @@
 
     public void StartSurvivalMode()
     {
+        if (SurvivalWarningNeeded())
+        {
+            ShowSurvivalWarning();
+        }
+        else
+        {
+            EnterSurvivalMode();
+        }
+    }
+
+    private bool SurvivalWarningNeeded() {
+        return repeatSurvivalWarning || !showedSurvivalMessage;
+    }
+
+    private void ShowSurvivalWarning() {
         enabled = false;
-        // The game mode is set only in StartSurvivalCallback, after the warning window closes.
-        showedSurvivalMessage = true;
+        // The mode is entered only from StartSurvivalCallback, after the warning window closes.
         string title = Localization.GlobalStr("ING_WARNING");
         string msg = "\n\n" + Localization.GlobalStr("SUR_WARNING_MSG");
         WindowMessage.Instance.ShowWithIcon(title, Color.yellow,
@@ -106,7 +124,13 @@
     }
 
     private void StartSurvivalCallback() {
+        // Set here and not when the window opens, so only a closed warning counts as seen.
+        showedSurvivalMessage = true;
         enabled = true;
+        EnterSurvivalMode();
+    }
+
+    private void EnterSurvivalMode() {
         StateKeeper.Instance.SetGameMode(StateKeeper.gameMode.SURVIVAL);
         StartGame();
 		GameEventsManager.Instance.SelectedGameMode ("survival");
